When a set of motion hardware presets cannot be combined, all we learn is that it failed. The check has several distinct grounds for refusing: too many presets tied to the primary target, too many on the secondary one, too many movable ones, a secondary target already in use, or two presets driving the same output axis. All of them look identical to the caller, so nobody can be told which presets clash or why. Please make the ground for refusal and the positions of the presets involved available to callers that want them. Existing calls must keep compiling and get the same results.

TryCreate answers a yes or no question, but it gets to "no" in several quite different ways. Every rejection sets layout to null and returns false, and whatever the method knew at that moment is dropped. The caller ends up with one bit of information, although the code has just worked out exactly which rule was broken.

This matters because the callers sit close to the user. TryCreate is called from the presets provider, from the motion device settings and from the preset picker. A picker that can only say "not this combination" leaves the user guessing which preset to take out. I am not changing those callers here, but they need something to ask before they can do better, and this method is the only place that knows the answer.

The information to expose has two parts: which rule failed, and which presets took part. For the second part I use positions in the incoming sequence rather than the preset objects. The layout already speaks in indices, with an int? for the preset to move and IsMovedToSecondary taking a presetIndex, and the sequence is materialized once precisely so that indices stay stable. A caller that handles a successful layout by index can handle a refusal the same way.

One alternative is to return a ready-made message string. I don't like that: wording and localization belong to the UI, and a settings class has no use for a sentence. Another is to let callers repeat the HasPrimaryGeometry and CanUsePrimaryGeometryAsSecondary checks after a failure, but that copies the rules outside the place that owns them, and the copies would drift. An enum plus a list of indices keeps the rules here and leaves the presentation elsewhere.

The existing two-argument TryCreate has to stay as it is for its callers, so it becomes a thin forward to a version with one more out parameter and discards the extra value. The two differ in parameter count, so a call written with out var layout still binds without ambiguity. The decision logic lives only in the longer version, which means the boolean and the explanation cannot disagree.

The classification step needs a small change of shape. At present taken and standalone are lists of presets, and existingSecondaryCount is a bare number, so none of them can say where in the input a preset stood. I turn all three into lists of indices built by one helper with the same predicates. The Count comparisons keep their meaning: more than one fixed-primary preset, or more than one already on the secondary target, is still refused at the same threshold.

That first check joins two rules with an or, so both can be broken at once. I report the fixed-primary problem first, following the order of the condition, and the secondary problem only when taken holds at most one entry. Reporting every broken rule together would need a collection of conflicts and would complicate each later exit for little gain; once the user fixes the first problem, the next attempt reveals the second.

Take three movable presets and nothing else. With taken empty and standalone.Count equal to 3, the present check against 2 sets layout to null and returns false, and that is all. With the new lines the result is still false and null, but the conflict carries TooManyMovable with indices 0, 1 and 2. If instead index 1 is a fixed-primary preset and indices 0 and 2 are movable, the stricter limit of one applies. There the fixed preset is part of the cause, since it holds the primary target, so I include it and the caller again gets 0, 1 and 2.

The axis replay is where the present code loses the most. The HashSet knows that a target and role pair is occupied, but not by whom. Suppose presets 0 and 1 both output the same role on the same target after any move is applied: Add returns false for preset 1, and preset 0's part in the clash is unrecoverable. A dictionary from the pair to the index that claimed it fixes this. TryGetValue yields 0 as the owner, and the conflict becomes SharedOutputAxis with 0 and 1. Pairs that are free are recorded and the loop carries on as before.

The set also refuses a pair that one preset lists twice, because Add does not care where the first entry came from. I keep that outcome, since accepting it would alter results. In that case the owner and the current index are equal, so the conflict's constructor removes duplicates and reports a single position. The same step covers a moved preset that also counts as already being on the secondary target, if such a preset can exist. Sorting the indices there as well gives callers input order regardless of how the lists were joined.

I leave conflict without a default at the start of the method. It is assigned at each refusal and set to null just before the successful return, so the compiler objects if someone later adds an exit and forgets the explanation. Callers can rely on a simple pairing: on success there is a layout and no conflict, on failure a conflict and no layout.

A test should cover each reason once and check both the reason and the exact indices, ideally with an unrelated preset placed first so that an index error shows up. It should also pin the precedence when both parts of the first check fail, the single index for a preset that repeats its own axis, and the null conflict on success. Finally, running the same inputs through the two-argument form should give the same boolean and the same SecondaryPresetIndex as the longer one.

@@ -11,6 +11,30 @@
 
 namespace SimHub.Plugins.Motion.MotionPresets
 {
+    internal enum MotionHardwarePresetConflictReason
+    {
+        SeveralFixedPrimary,
+        SeveralSecondary,
+        TooManyMovable,
+        SecondaryAlreadyUsed,
+        SharedOutputAxis
+    }
+
+    // Why a combination was refused. PresetIndices are ascending positions in the sequence passed
+    // to TryCreate.
+    internal class MotionHardwarePresetConflict
+    {
+        public MotionHardwarePresetConflict(MotionHardwarePresetConflictReason reason, IEnumerable<int> presetIndices)
+        {
+            Reason = reason;
+            PresetIndices = presetIndices.Distinct().OrderBy(index => index).ToList();
+        }
+
+        public MotionHardwarePresetConflictReason Reason { get; }
+
+        public IReadOnlyList<int> PresetIndices { get; }
+    }
+
     internal class MotionHardwarePresetCombinationLayout
     {
         private MotionHardwarePresetCombinationLayout(int? secondaryPresetIndex)
@@ -29,23 +53,37 @@
             IEnumerable<MotionHardwarePreset> presets,
             out MotionHardwarePresetCombinationLayout layout)
         {
+            return TryCreate(presets, out layout, out _);
+        }
+
+        // On failure, conflict tells which rule was broken and by which presets; on success it is
+        // null.
+        public static bool TryCreate(
+            IEnumerable<MotionHardwarePreset> presets,
+            out MotionHardwarePresetCombinationLayout layout,
+            out MotionHardwarePresetConflict conflict)
+        {
             // Materialized once so that the indices used below stay the same across every pass.
             var presetList = presets.ToList();
-            var taken = presetList
-                .Where(preset => preset.HasPrimaryGeometry(MotionTarget.Primary) &&
-                                 !preset.CanUsePrimaryGeometryAsSecondary())
-                .ToList();
-            var standalone = presetList
-                .Where(preset => preset.CanUsePrimaryGeometryAsSecondary())
-                .ToList();
-            var existingSecondaryCount = presetList.Count(
+            var taken = IndicesOf(
+                presetList,
+                preset => preset.HasPrimaryGeometry(MotionTarget.Primary) &&
+                          !preset.CanUsePrimaryGeometryAsSecondary());
+            var standalone = IndicesOf(
+                presetList,
+                preset => preset.CanUsePrimaryGeometryAsSecondary());
+            var existingSecondary = IndicesOf(
+                presetList,
                 preset => preset.HasPrimaryGeometry(MotionTarget.Secondary));
 
             // More than one fixed-primary preset, or more than one preset already on the secondary
             // target, cannot be combined.
-            if (taken.Count > 1 || existingSecondaryCount > 1)
+            if (taken.Count > 1 || existingSecondary.Count > 1)
             {
                 layout = null;
+                conflict = taken.Count > 1
+                    ? new MotionHardwarePresetConflict(MotionHardwarePresetConflictReason.SeveralFixedPrimary, taken)
+                    : new MotionHardwarePresetConflict(MotionHardwarePresetConflictReason.SeveralSecondary, existingSecondary);
                 return false;
             }
 
@@ -55,6 +93,8 @@
                 if (standalone.Count > 2)
                 {
                     layout = null;
+                    conflict = new MotionHardwarePresetConflict(
+                        MotionHardwarePresetConflictReason.TooManyMovable, standalone);
                     return false;
                 }
 
@@ -73,6 +113,9 @@
                 if (standalone.Count > 1)
                 {
                     layout = null;
+                    // The fixed-primary preset is what lowers the limit, so it is part of the cause.
+                    conflict = new MotionHardwarePresetConflict(
+                        MotionHardwarePresetConflictReason.TooManyMovable, taken.Concat(standalone));
                     return false;
                 }
 
@@ -84,14 +127,18 @@
             }
 
             // A moved preset would share the secondary target with the preset already there.
-            if (secondaryPresetIndex.HasValue && existingSecondaryCount > 0)
+            if (secondaryPresetIndex.HasValue && existingSecondary.Count > 0)
             {
                 layout = null;
+                conflict = new MotionHardwarePresetConflict(
+                    MotionHardwarePresetConflictReason.SecondaryAlreadyUsed,
+                    existingSecondary.Concat(new[] { secondaryPresetIndex.Value }));
                 return false;
             }
 
             layout = new MotionHardwarePresetCombinationLayout(secondaryPresetIndex);
-            var occupied = new HashSet<(MotionTarget Target, SimHub.Plugins.Motion.Outputs.ActuatorOrdering.ActuatorRole Role)>();
+            // Maps each used axis to the index of the preset that claimed it.
+            var occupied = new Dictionary<(MotionTarget Target, SimHub.Plugins.Motion.Outputs.ActuatorOrdering.ActuatorRole Role), int>();
             for (var index = 0; index < presetList.Count; index++)
             {
                 foreach (var axis in presetList[index].GetOutputAxes())
@@ -104,15 +151,29 @@
                         : axis;
                     // The same target and role pair coming from two presets means the combination
                     // cannot be used.
-                    if (!occupied.Add(effectiveAxis))
+                    if (occupied.TryGetValue(effectiveAxis, out var ownerIndex))
                     {
                         layout = null;
+                        conflict = new MotionHardwarePresetConflict(
+                            MotionHardwarePresetConflictReason.SharedOutputAxis, new[] { ownerIndex, index });
                         return false;
                     }
+
+                    occupied.Add(effectiveAxis, index);
                 }
             }
 
+            conflict = null;
             return true;
+        }
+
+        private static List<int> IndicesOf(
+            List<MotionHardwarePreset> presets,
+            Func<MotionHardwarePreset, bool> predicate)
+        {
+            return Enumerable.Range(0, presets.Count)
+                .Where(index => predicate(presets[index]))
+                .ToList();
         }
     }
 }
